Editing a code table gives no sign that anything is still unsaved, and closing the tab loses the work without warning. Added, changed and deleted rows live only in memory until Save, yet the grid looks the same before and after saving, and a row marked with Delete simply vanishes. Closing an EDIT, NEW or DELETE screen with pending changes should first ask whether to save them, and keep the form open if the save fails. The screen should also show how many changes are waiting and which rows are new or changed.

The form loads one table into `MyTable`, binds it to the grid and writes everything back only when Save runs `Save_Table`. Until then every edit, every row added through New and every row marked by `btnDelete_Click` sits in the `DataTable` as a row whose `RowState` is Added, Modified or Deleted. Nothing on the form reflects those states. `lblInfo` is declared and docked, but this class never writes to it. The grid paints new and changed rows exactly like loaded ones, and rows marked deleted drop out of the bound view. The form also has no closing handler, so closing the tab discards the table and its pending rows without a word.

Take the Country table loaded in EDIT with three rows. The user changes a name in the first row, presses New and fills a row, and the form then holds one Modified row and one Added row. If they close the tab now, both changes are lost and they are told nothing. In DELETE mode it is worse. Pressing Delete makes the selected rows disappear from the grid, which looks like the job is done, but those rows are still in the database until Save runs.

I want three things that all serve one purpose, making unsaved changes visible and hard to lose. First, a line under the grid giving the number of unsaved changes. Second, a tint on added and changed rows. Third, a question on closing when changes are pending: Yes saves and closes, No closes and drops them, Cancel keeps the form open. If Yes is chosen and the database refuses the save, the form must stay open. `Save_Table` already shows the database's message and returns false in that case, and the table keeps its changes so the user can correct them.

The count is the number of rows in `MyTable.Rows` whose `RowState` is not Unchanged. Deleted rows are still in the collection until the changes are accepted, so they count. A row added and then deleted before saving is removed from the collection at once, so it does not count, which is right because nothing would be written for it. A loaded row edited back to its original value stays Modified and still counts. The adapter would also still write it, so the count stays honest about what Save will do.

I will not reuse `lblInfo` for the count. It is protected, and the subclasses in the import screens and the Table Center probably use it for their own text, so overwriting it on every row change could clobber theirs. I will not put the count in the form's `Text` either. The tab opener matches an open tab by its caption, and changing the caption could break that match. A separate label docked at the bottom leaves both of those alone. In the designer code it is added to `Controls` before `panelButtons`. Docking runs from the last control added back to the first, so the grid stays first in the collection and keeps filling whatever space is left. In VIEW the label is hidden, because that grid is read-only and cannot build up changes.

The label stays current through the table's `RowChanged` and `RowDeleted` events, which call a method that recounts the rows, sets the label's text and colour, and invalidates the grid so the tints repaint. `RowChanged` fires when a row is added with `Rows.Add`, as New does, and when the grid commits an edited row. That happens on leaving the row, not on each keystroke, so the count follows whole-row commits. For closing, that timing is not enough. A cell still being typed in would be missed, so the closing check first commits exactly the way Save does.

That commit step, `dataGridView1.EndEdit` followed by `EndCurrentEdit` on the binding, moves into a small private method. Save and the closing check share it, so the two can never disagree about what counts as pending. Save behaves as before, and the comment that explained the commit moves along with the code.

`Load_Table` runs again when subclasses reload after saving, and it then replaces `MyTable`. So the listening has to follow the table. The new rows are filled into a local first. Only when the fill succeeds does the form stop listening to the old table, take the new one, and start listening to it after the NEW-mode `Rows.Clear` and the Status default. Both of those happen before listening starts, so they raise no counted change. `Rows.Clear` raises no `RowDeleted` in any case. A fresh load therefore shows zero changes. If the fill throws, the old table stays bound and watched, which matches what the grid still shows.

Saving needs some care. The adapter inside `Save_DataTable` probably accepts each row as it writes it, and that raises a `RowChanged` commit event per row. Recounting the whole table on every one of those events costs quadratic time on a large table. A private flag set for the duration of the save suppresses the per-row recount, and a `finally` block clears it and recounts once. The recount runs after a failure as well, because rows written before the failing one may already be committed, and the label should show what is really left.

For the tint I handle `CellFormatting` rather than setting each row's `DefaultCellStyle`. Row styles would have to be reapplied after every rebind and every state change. Formatting is asked for at paint time, so invalidating the grid is enough. Added rows get a light green background and Modified rows a light yellow one. Deleted rows are not in the view, so nothing is drawn for them, and the count is what reports them. The handler reads the row through `DataBoundItem as DataRowView` and returns on a header index or a missing item. A subclass that handles `CellFormatting` itself is attached after this class and so still gets the last word on colours.

The closing handler returns early when `MyTable` is null, because a form whose table never loaded has nothing to lose. It also returns early in VIEW, and when another handler has already cancelled the close. The designer-only constructor leaves `MyTable` null, so it takes that path too. An unknown mode such as "edit" keeps its editable grid and Save button, so it gets the question like EDIT does, which is what I want. The tab opener disposes a duplicate form without closing it. That form is brand new and has no changes, so skipping the question there costs nothing. Whether closing a tab goes through `Close` and so raises `FormClosing` still has to be checked in the tab code. It probably does, since closing is the ordinary way to remove a form.

With the Country example under the new lines, the bottom line reads "2 unsaved change(s): Save writes them to the database" in dark red. The edited row shows yellow and the new row green. Closing the tab then asks "2 unsaved change(s) in Country. Save them before closing?". If the user then presses Delete on a loaded row, the count becomes 3. If they delete the new row instead, it drops to 1. After a successful save the line reads "No unsaved changes" in the normal text colour. In DELETE mode, marking two rows gives "2 unsaved change(s)…", and closing asks before the marks are thrown away.

Nothing a caller relies on changes. `Load_Table`, `Save_Table`, `Selected_Rows` and `Add_Button` keep their signatures and return values. `Open_Table` still opens only a form whose table loaded. Subclasses that call `Save_Table` and then `Load_Table` get a zero count after the reload. The header comment and the class summary both need a sentence on the count, the tint and the closing question.

A test should cover these cases. A freshly loaded table, and a NEW-mode table, count zero. One edit plus one added row count two. An added row that is deleted again counts nothing. A loaded row that is deleted counts one. Closing with pending changes and answering Cancel keeps the form. Answering Yes when `Save_DataTable` throws keeps the form open with its changes. Answering No closes it. A reload after saving leaves the old table without handlers, so an edit to the old table no longer changes the label.

@@ -3,8 +3,10 @@
  * such grids as tabs. The constructor stores the table name, mode, SELECT text and parameters,
  * sets up the grid and buttons, opens the connection and then loads. Save reuses the same SELECT
  * and parameters, so the adapter's generated commands match the loaded columns. Deleting only
- * marks rows, which reach the database when Save runs. TableForm_MenuItem builds EDIT screens and
- * opens only those whose table loaded.
+ * marks rows, which reach the database when Save runs. Until then every added, changed or deleted
+ * row counts as an unsaved change: a line under the grid gives the count, added and changed rows
+ * are tinted, and closing the form with changes asks whether to save them first.
+ * TableForm_MenuItem builds EDIT screens and opens only those whose table loaded.
  */
 using System;
 using System.Data;
@@ -20,7 +22,9 @@
     /// A grid over one local table, optionally filtered, in a mode: "EDIT" (edit, add and delete rows),
     /// "NEW" (starts with no rows; add and delete rows), "DELETE" (read-only; Delete removes the selected
     /// rows) or "VIEW" (read-only). New (EDIT, NEW) adds a row, in place of the grid's own new-row line,
-    /// which Mono's grid mishandles; a new row's Status starts as "NEW". Save writes the changes.
+    /// which Mono's grid mishandles; a new row's Status starts as "NEW". Save writes the changes; until
+    /// then they are counted under the grid, and closing the form asks whether to save them (not in
+    /// VIEW, which makes none).
     /// </summary>
     public class TableForm_Base : Form
     {
@@ -29,6 +33,7 @@
         protected Label lblInfo;
         private Button btnSave;
         private Button btnDelete;
+        private Label lblPending;
 
         /// <summary>
         /// Each form owns its connection, opened in the constructor.
@@ -39,6 +44,10 @@
         private String sMode;
         private String sSelectSQL;
         private object[] oValues;
+        /// <summary>
+        /// Set while Save runs, so that the adapter's row-by-row commits do not recount each time.
+        /// </summary>
+        private bool bSaving;
 
         public TableForm_Base()
         {
@@ -64,6 +73,8 @@
             this.dataGridView1.AllowUserToDeleteRows = sMode == "EDIT" || sMode == "NEW";
             this.btnDelete.Visible = sMode == "DELETE";
             this.btnSave.Visible = sMode != "VIEW";
+            // A read-only VIEW grid cannot collect changes, so it has nothing to count.
+            this.lblPending.Visible = sMode != "VIEW";
             if (sMode == "EDIT" || sMode == "NEW")
             {
                 // New lands after Save and Delete because the panel already holds those two.
@@ -91,7 +102,11 @@
                     MessageBox.Show("table " + this.sTableName + " not found: run Database Structure Sync", this.sTableName);
                     return false;
                 }
-                this.MyTable = this.DBAccess.Fill_DataTable(this.sSelectSQL, this.oValues);
+                DataTable NewTable = this.DBAccess.Fill_DataTable(this.sSelectSQL, this.oValues);
+                // A reload (subclasses call Load_Table again after saving) stops listening to the
+                // table it replaces; a failed fill above leaves the old table shown and watched.
+                this.Watch_Table(this.MyTable, false);
+                this.MyTable = NewTable;
             }
             catch (Exception ex)
             {
@@ -111,6 +126,10 @@
                 this.MyTable.Columns["Status"].DefaultValue = "NEW";
             }
             this.dataGridView1.DataSource = this.MyTable;
+            // Listening starts after the NEW clearing and the Status default, so that a freshly
+            // loaded table counts no changes.
+            this.Watch_Table(this.MyTable, true);
+            this.Update_Pending();
             return true;
         }
 
@@ -119,10 +138,8 @@
         /// </summary>
         protected bool Save_Table()
         {
-            // Commits the cell being typed in and the binding's pending row first, otherwise the
-            // last edit would not yet be in MyTable and would not be saved.
-            this.dataGridView1.EndEdit();
-            this.BindingContext[this.MyTable].EndCurrentEdit();
+            this.Commit_Edit();
+            this.bSaving = true;
             try
             {
                 // On failure the table keeps its changes, so the user can correct them and save
@@ -134,6 +151,84 @@
             {
                 MessageBox.Show(ex.Message, this.sTableName);
                 return false;
+            }
+            finally
+            {
+                // Counted once at the end, also after a failure, since rows written before it may
+                // already be committed.
+                this.bSaving = false;
+                this.Update_Pending();
+            }
+        }
+
+        /// <summary>
+        /// Commits the cell being typed in and the binding's pending row, otherwise the last edit
+        /// would not yet be in MyTable: Save would miss it and closing would not count it.
+        /// </summary>
+        private void Commit_Edit()
+        {
+            this.dataGridView1.EndEdit();
+            this.BindingContext[this.MyTable].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// The rows Save would write: added, changed, and loaded rows marked deleted. A row added and
+        /// deleted again before saving has left the table and is not counted.
+        /// </summary>
+        private int Count_Pending()
+        {
+            if (this.MyTable == null)
+            {
+                return 0;
+            }
+            return this.MyTable.Rows.Cast<DataRow>().Count(row => row.RowState != DataRowState.Unchanged);
+        }
+
+        /// <summary>
+        /// Shows the count under the grid and repaints the grid so that row tints follow the states.
+        /// </summary>
+        private void Update_Pending()
+        {
+            int iPending = this.Count_Pending();
+            if (iPending == 0)
+            {
+                this.lblPending.Text = "No unsaved changes";
+                this.lblPending.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                this.lblPending.Text = iPending + " unsaved change(s): Save writes them to the database";
+                this.lblPending.ForeColor = Color.DarkRed;
+            }
+            this.dataGridView1.Invalidate();
+        }
+
+        private void Watch_Table(DataTable WatchedTable, bool bWatch)
+        {
+            if (WatchedTable == null)
+            {
+                return;
+            }
+            if (bWatch)
+            {
+                WatchedTable.RowChanged += this.MyTable_Changed;
+                WatchedTable.RowDeleted += this.MyTable_Changed;
+            }
+            else
+            {
+                WatchedTable.RowChanged -= this.MyTable_Changed;
+                WatchedTable.RowDeleted -= this.MyTable_Changed;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a row is added, when the grid commits an edited row, and when a row is deleted.
+        /// </summary>
+        private void MyTable_Changed(object sender, DataRowChangeEventArgs e)
+        {
+            if (this.bSaving == false)
+            {
+                this.Update_Pending();
             }
         }
 
@@ -181,12 +276,68 @@
             }
         }
 
+        /// <summary>
+        /// Tints added rows green and changed rows yellow; deleted rows are no longer in the grid and
+        /// show only in the count.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRowView MyView = this.dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (MyView == null)
+            {
+                return;
+            }
+            if (MyView.Row.RowState == DataRowState.Added)
+            {
+                e.CellStyle.BackColor = Color.Honeydew;
+            }
+            else if (MyView.Row.RowState == DataRowState.Modified)
+            {
+                e.CellStyle.BackColor = Color.LightYellow;
+            }
+        }
+
+        /// <summary>
+        /// Asks before closing a form whose changes are not saved: Yes saves them (and keeps the form
+        /// open when the database refuses), No drops them, Cancel keeps the form open.
+        /// </summary>
+        private void TableForm_Base_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // VIEW makes no changes, and a form whose table never loaded has none to lose.
+            if (e.Cancel || this.MyTable == null || this.sMode == "VIEW")
+            {
+                return;
+            }
+            this.Commit_Edit();
+            int iPending = this.Count_Pending();
+            if (iPending == 0)
+            {
+                return;
+            }
+            DialogResult Answer = MessageBox.Show(iPending + " unsaved change(s) in " + this.sTableName + ". Save them before closing?",
+                this.sTableName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (Answer == DialogResult.Yes && this.Save_Table() == false)
+            {
+                // Save_Table has shown the database's message; the form stays so it can be fixed.
+                e.Cancel = true;
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.dataGridView1 = new DataGridView();
             this.panelButtons = new FlowLayoutPanel();
             this.lblInfo = new Label();
+            this.lblPending = new Label();
             this.btnSave = new Button();
             this.btnDelete = new Button();
             this.panelButtons.SuspendLayout();
@@ -198,6 +349,7 @@
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             // 
             // panelButtons
             // 
@@ -213,6 +365,12 @@
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new Size(600, 22);
             // 
+            // lblPending
+            // 
+            this.lblPending.Dock = DockStyle.Bottom;
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Size = new Size(600, 22);
+            // 
             // btnSave
             // 
             this.btnSave.Name = "btnSave";
@@ -232,9 +390,11 @@
             this.ClientSize = new Size(600, 400);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.lblPending);
             this.Controls.Add(this.panelButtons);
             this.Name = "TableForm_Base";
             this.StartPosition = FormStartPosition.CenterParent;
+            this.FormClosing += new FormClosingEventHandler(this.TableForm_Base_FormClosing);
             this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
